The start values tree list remembers each column's width and visible index, but once a user has resized, moved or hidden columns there is no way back to the layout the program ships with. The defaults only fill gaps in the stored list and never replace what is stored. The column settings should be able to return to the default layout as a whole, and to say whether the stored layout already is the default, so that a reset command can be offered only when it would do something. Saved data and existing callers must keep working unchanged.

The settings object holds one entry per column, and the traffic in both directions is simple. SetColumnSettings copies Width and VisibleIndex from a tree list column into the entry with the same handle, and GetColumnSettings copies them back onto a column. Once SetColumnSettings has run, the previous numbers are gone. Nothing in either method keeps or consults the default, so neither can by itself bring the stored layout back to where it started.

The defaults do exist, but they are reachable in one way only. Init supplies them, and the header says that it tops the list up so that a new or a restored object holds at least eight entries. That is a gap filler: an entry that is already there keeps whatever width and index it has. A user who has squeezed or hidden a column therefore gets exactly that column back after every restore, and the only remedy is to undo each adjustment by hand.

Take a column that the user drags to a width of 400. SetColumnSettings writes 400 into the entry, and every later GetColumnSettings call for that handle sets the column to 400. Under the new code the same two calls give the same result, but if ResetColumnSettings runs in between, the entry is a fresh default one, and GetColumnSettings gives the column its default width and visible index and still returns true.

For the reset itself I empty the list and call Init again. Since Init pads whatever it finds, an empty list comes out holding precisely the defaults. The alternative is a second table of default values used just for resetting, but then two places would have to agree on every width and index, and they would drift the first time someone adjusts one. I write the property I rely on into a comment on Init, because a later change that let it do less for an empty list would quietly break the reset.

Clearing everything is also better than walking the entries and overwriting the numbers. Padding is a matter of how many entries there are, so a restored list could in principle carry two entries with one handle and none with another. Overwriting in place would keep that fault, while rebuilding from empty removes it. The price is that any entry beyond the defaults disappears as well, which I find acceptable for an operation whose purpose is to return to the default layout.

The second half is the question whether a reset would change anything. HasDefaultColumnSettings builds a new GUISettings, whose list is the default one, and looks up each of its entries by handle in the current list. A missing entry, a different Width or a different VisibleIndex makes the answer false. Building a small object for the comparison costs next to nothing, and it again avoids writing the default numbers down twice.

I compare by handle and not by position, because that is how the rest of the class finds entries. With the width of 400 from above, the lookup finds the entry, sees that 400 is not the default width and returns false; after a reset it returns true. A hidden column is caught too, since its visible index no longer equals the default one. Surplus entries with handles the defaults do not know are ignored, as they say nothing about the columns a reset restores.

This comparison needs the same search that SetColumnSettings and GetColumnSettings each spell out in their own loop. Instead of writing a third copy I put the loop into FindColumnSettings and let all three use it. That matters for correctness as well as brevity: if two entries share a handle, the first one wins, and the comparison must judge the same entry that GetColumnSettings would apply. With one search there is no way for them to disagree.

The two existing methods keep their contract. A handle with an entry copies both values and returns true; a handle without one returns false and leaves the column and the list alone. MainStartValuesControl calls both with a column and the handle it works out for that column, and those calls compile and behave as they do now. The remark about duplicates moves to the helper, where the decision is now made.

Nothing about persistence moves. GetObjectData still writes the same list under the ColumnSettings key, and no new field joins it, so data saved before and after is interchangeable. StartValuesController reads the whole object under its own GUISettings key, and that is untouched as well. A reset layout is saved like any other list, with no marker that a reset took place, and none is needed because the answer can always be computed.

One limit deserves to be stated plainly: the reset works on the stored entries, not on live columns. Whoever offers the command has to call GetColumnSettings for each column afterwards, and has to do so before the next SetColumnSettings, or the old on-screen layout is written straight back. That is probably a short loop in the control, much like restoring a saved layout, but it still has to be written. I keep it out of the settings class, which handles one column at a time and holds no reference to the tree list.

A test should start with a new object and expect the default check to be true. It should then store a column with a changed width, expect false, reset, expect true, and confirm that GetColumnSettings hands back the original width and index. The same round with only the visible index altered covers moved and hidden columns. Finally, an unknown handle should still return false from both copying methods, with the column's values unchanged and the default check unaffected, which pins down that sharing the search altered nothing.

@@ -4,6 +4,8 @@
  * object and a restored one with a short or missing list alike hold at least eight entries.
  * GetObjectData writes the list under the key the restoring constructor reads. SetColumnSettings
  * and GetColumnSettings copy layout between a column and its entry, matched by handle.
+ * ResetColumnSettings returns the list to the default entries, and HasDefaultColumnSettings tells
+ * whether the stored layout already is the default one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +46,10 @@
             Init();
         }
 
+        /// <summary>
+        /// Only appends what is missing and never alters an entry that is there. An empty list
+        /// ends up holding exactly the default layout, which ResetColumnSettings relies on.
+        /// </summary>
         private void Init()
         {
             if (mColumnSettingList == null)
@@ -88,6 +94,36 @@
             }
         }
 
+        /// <summary>
+        /// Discards all stored widths and visible indexes in favour of the defaults. Columns on
+        /// screen follow only when GetColumnSettings is called for them afterwards.
+        /// </summary>
+        internal void ResetColumnSettings()
+        {
+            mColumnSettingList.Clear();
+            Init();
+        }
+
+        /// <summary>
+        /// True when every default entry is present with its default width and visible index.
+        /// Entries with a handle unknown to the defaults are ignored.
+        /// </summary>
+        internal bool HasDefaultColumnSettings()
+        {
+            foreach (ColumnSettings defaultSetting in new GUISettings().mColumnSettingList)
+            {
+                ColumnSettings columnSetting = FindColumnSettings(defaultSetting.Handle);
+                if (columnSetting == null
+                    || columnSetting.Width != defaultSetting.Width
+                    || columnSetting.VisibleIndex != defaultSetting.VisibleIndex)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("ColumnSettings", mColumnSettingList);
@@ -95,34 +131,43 @@
 
         internal bool SetColumnSettings(TreeListColumn column, int columnHandle)
         {
-            // Linear search: if two entries share a handle only the first is updated, and false is
-            // returned with nothing changed when no entry matches.
+            // False is returned with nothing changed when no entry matches.
+            ColumnSettings columnSetting = FindColumnSettings(columnHandle);
+            if (columnSetting == null)
+            {
+                return false;
+            }
+
+            columnSetting.Width = column.Width;
+            columnSetting.VisibleIndex = column.VisibleIndex;
+            return true;
+        }
+
+        internal bool GetColumnSettings(TreeListColumn column, int columnHandle)
+        {
+            ColumnSettings columnSetting = FindColumnSettings(columnHandle);
+            if (columnSetting == null)
+            {
+                return false;
+            }
+
+            column.Width = columnSetting.Width;
+            column.VisibleIndex = columnSetting.VisibleIndex;
+            return true;
+        }
+
+        private ColumnSettings FindColumnSettings(int columnHandle)
+        {
+            // Linear search: if two entries share a handle the first one is used.
             foreach (ColumnSettings columnSetting in mColumnSettingList)
             {
                 if (columnSetting.Handle == columnHandle)
                 {
-                    columnSetting.Width = column.Width;
-                    columnSetting.VisibleIndex = column.VisibleIndex;
-                    return true;
+                    return columnSetting;
                 }
             }
 
-            return false;
-        }
-
-        internal bool GetColumnSettings(TreeListColumn column, int columnHandle)
-        {
-            foreach (ColumnSettings columnSetting in mColumnSettingList)
-            {
-                if (columnSetting.Handle == columnHandle)
-                {
-                    column.Width = columnSetting.Width;
-                    column.VisibleIndex = columnSetting.VisibleIndex;
-                    return true;
-                }
-            }
-
-            return false;
+            return null;
         }
     }
 }
